Once BrilaZo has taken over SimuLight, nothing checks that the takeover stays intact. If SimuLight switches or reloads its effects profile, our container is left in the old profile. The new profile can carry a saved copy that nobody owns, and releasing the takeover leaves that copy behind.

Edits made in SimuLight's editor are also never undone: a disabled or altered container, or a segment pointed elsewhere. If SimuLight re-creates a segment mid-takeover, its original routing is lost.

The takeover should follow the profile in use, put back what drifted, and release cleanly.

Arming today does its work once. SetTakeover(true) removes any container whose label is ours from the current profile and adds a fresh JavascriptLedsContainer. It remembers that profile in _containerProfile and calls RouteSlotsToEffects. From then on the only upkeep is in RefreshLamps, which calls RouteSlotsToEffects again while IsTakenOver is set. That upkeep only touches the capture areas. Nothing looks at the container again until disarm, and disarm removes _container from the remembered profile only.

The code already expects the profile to change under us. Disarm deliberately removes through the remembered profile, "not the current one", which only matters if the two can differ. Arming also calls SaveSettings, so our container is persisted into SimuLight's profile. When SimuLight reloads that profile, it probably builds a new object from the saved copy, with our label and our formula. Our _container reference then points at an object in a profile nobody uses. Disarm removes it from there and restores the areas, but the reloaded copy stays enabled in the live profile.

ProbeOtherOutputs skips anything carrying our label, so no one reports that copy. SwitchOffOthers skips it too, so no one switches it off. It sits on top of the other layers until the next arm sweeps it.

A second gap is in the snapshots. RouteSlotsToEffects snapshots an area the first time it sees it, compared by reference. That protects the original across ordinary refreshes. It fails when SimuLight re-creates the area objects, for example after a settings reload. The new object probably arrives already routed to our LED, because that routing was saved. It gets snapshotted as if that were the original, and disarming then leaves the segment reading effects LED n when it should go back to its real pre-takeover state.

I want one repair routine that runs under _sync while taken over. It does five things. It re-routes the areas. It moves the container into the profile GetEffectsProfile now returns, taking it out of the remembered one. It removes any other container with our label from the live profile. It adds _container back if the live profile lacks it. It resets the container's formula, LED count, label and enabled flag if they were changed. It returns how many things it changed.

A public RepairTakeover wraps the routine. It returns 0 when not available or not taken over, and checks IsTakenOver again under the lock in case a disarm ran in between. It saves SimuLight's settings and logs only when something changed, and it warns on failure like its neighbours. RefreshLamps calls the same routine where it used to call RouteSlotsToEffects, so refreshing after a device or profile change also heals the container.

I considered a simpler fix: remove-and-re-add on every refresh, reusing the arm path. That would re-create the container every time, and SaveSettings would run on every refresh even when nothing moved. Counting changes lets both RefreshLamps and RepairTakeover save only when there was real drift.

I also considered adopting the reloaded copy as our container, but that object's formula and LED count are whatever was saved. Keeping our live object and dropping lookalikes is the same rule arming already applies, which keeps the two paths consistent. Container creation moves into one helper so that arming and a repair with no container build an identical object with the same label, LedCount and BuildFormula(SlotCount).

For the re-created areas, RouteSlotsToEffects keeps a second index of snapshots by TargetId. That id is built from GetStableDeviceId plus the segment number, so it should survive a reload. When an unseen area object shows up for a target that already has a snapshot, the new snapshot copies the earlier UseEffects and EffectsIndex instead of reading the area's current values. Disarm restores every snapshot, both the stale object and the new one, which is harmless for the stale one. The index is cleared together with _areaSnapshots on disarm, so the next arm starts fresh.

RouteSlotsToEffects now returns how many areas it actually changed: an area counts only if UseEffects was false or EffectsIndex differed from its slot's EffectIndex. The arm path ignores the count, so arming behaves as before.

In the repair, routing runs before the profile check. That way a missing effects profile leaves the routing behaviour of RefreshLamps exactly as it was, and only the container work is skipped.

Disarm gains a sweep of the live profile for our label after IsTakenOver is set false. A throw from the profile lookup at that point cannot leave the flag set with the snapshots already gone. Re-arming after a profile switch also takes the old container out of the remembered profile before building the new one, so arming twice across a switch no longer leaves one behind.

Take the profile switch first, with _containerProfile = A and the live profile B holding a reloaded copy C'. Today RefreshLamps re-routes nothing and leaves C' in place, and disarm removes our object from A while C' stays enabled in B. With the repair, routing counts 0 and the profile switch counts 1. Removing C' counts 2 and adding _container to B counts 3, so RepairTakeover returns 3, saves once and logs "takeover repaired (3 change(s))". A later disarm removes our object from B and finds no other labelled container there.

Now the re-created area for "dev#2", whose earlier snapshot said UseEffects false. The new object carries UseEffects true and EffectsIndex 2. Today it gets a snapshot of {true, 2}, and disarm leaves it on effects LED 2. With the change it gets {false, the earlier index}, routing counts 0 for it since it already points at slot 2, and disarm switches it back off effects.

Two behaviour changes are visible to callers. RefreshLamps now saves SimuLight's settings when it routed or repaired anything while taken over; before, it never saved. Disarm now also clears our label from the live profile. GetEffectColor, the push methods, LedSlotCount, LedPropertyName and the formula the test checks are unchanged, and so is the container's label text.

A test should arm, disable the container and set one area's EffectsIndex elsewhere, then expect RepairTakeover to return 2 with both restored. It should check that a second call returns 0. It should also check that after disarm no container in the effects profile satisfies the label check, and that RepairTakeover returns 0 when not taken over.

@@ -3,6 +3,8 @@
  * module up and sets IsAvailable. RefreshLamps turns every device's capture areas into numbered
  * slots. SetTakeover adds a JavaScript LED container to the effects profile and points each area
  * at its slot's LED, snapshotting the old routing so that disarming can put it back.
+ * RepairTakeover (also run by RefreshLamps while taken over) follows SimuLight when it switches or
+ * reloads that profile, and undoes edits made to the container or to the routing.
  * PushColorToAll and PushColors write ARGB strings into _effectColors, which GetEffectColor serves
  * by LED number. Slot lists, routing and colours change only under _sync, and RefreshLamps must
  * run before a takeover has any slots to route.
@@ -79,6 +81,12 @@
         /// EffectsIndex from before the takeover.
         /// </summary>
         private List<AreaSnapshot> _areaSnapshots;
+        /// <summary>
+        /// The latest snapshot per TargetId, ignoring case. Null together with _areaSnapshots. It
+        /// lets an area SimuLight re-creates mid-takeover keep the original routing of the one it
+        /// replaces.
+        /// </summary>
+        private Dictionary<string, AreaSnapshot> _snapshotByTarget;
         private LedsContainerBase _container;
         private object _containerProfile;
         /// <summary>
@@ -267,6 +275,7 @@
             if (!IsAvailable) return _lamps;
             try
             {
+                int repaired = 0;
                 // The new lists are only swapped in at the end, so other locked readers see either
                 // the old set or the new set.
                 lock (_sync)
@@ -333,11 +342,17 @@
                     _orderedSlots = slots;
                     _lamps = lamps;
                     // Re-routes while taken over, so new areas point at the container and get a
-                    // snapshot of their own first.
-                    if (IsTakenOver) RouteSlotsToEffects();
-                }
-                // The log line is written after the lock is released.
+                    // snapshot of their own first, and puts the container back where SimuLight
+                    // now looks if its effects profile changed.
+                    if (IsTakenOver) repaired = RepairTakeoverLocked();
+                }
+                // The log lines are written, and a repair saved, after the lock is released.
                 Current.Info(string.Format("[BrilaZo] SimuLight lamps: {0} device(s), {1} segment(s)", _lamps.Count, _orderedSlots.Count));
+                if (repaired > 0)
+                {
+                    try { _simuLight.SaveSettings(); } catch { }
+                    Current.Info(string.Format("[BrilaZo] SimuLight takeover repaired ({0} change(s))", repaired));
+                }
             }
             catch (Exception ex) { Current.Warn("[BrilaZo] RefreshLamps failed: " + ex.Message); }
             // After a failure this is whatever _lamps held at that moment.
@@ -360,7 +375,8 @@
 
         /// <summary>Arms: puts our LED container (formula over BrilaZoPlugin.RafLed1..n) on top of the
         /// effects profile and routes every segment to its LED of it, remembering the old routing.
-        /// Disarms: removes the container and puts the old routing back.</summary>
+        /// Disarms: removes the container, and any saved copy of it in the profile now in use, and
+        /// puts the old routing back.</summary>
         public void SetTakeover(bool active)
         {
             if (!IsAvailable) return;
@@ -384,11 +400,11 @@
                         // the collection, so repeated arming never stacks two containers.
                         foreach (var old in collection.Where(c => c != null && IsOurContainerLabel(c.Description)).ToList())
                             collection.Remove(old);
-                        _container = new JavascriptLedsContainer
-                        {
-                            Description = ContainerLabelPrefix + " output", LedCount = SlotCount,
-                            Formula = BuildFormula(SlotCount), IsEnabled = true
-                        };
+                        // Re-arming after SimuLight switched profiles also takes the container out
+                        // of the profile it went into before.
+                        if (_container != null && !ReferenceEquals(profile, _containerProfile))
+                            GetLedContainers(_containerProfile)?.Remove(_container);
+                        _container = CreateOutputContainer();
                         collection.Add(_container);
                         // The profile is remembered so that disarming removes the container from
                         // the same profile it went into.
@@ -409,11 +425,18 @@
                                 snap.Area.EffectsIndex = snap.EffectsIndex;
                             }
                         _areaSnapshots = null;
-                        // Removal goes through the remembered profile, not the current one.
+                        _snapshotByTarget = null;
+                        // Removal first goes through the remembered profile, not the current one.
                         if (_container != null) GetLedContainers(_containerProfile)?.Remove(_container);
                         _container = null;
                         _containerProfile = null;
                         IsTakenOver = false;
+                        // A profile SimuLight reloaded since the last repair may still hold a saved
+                        // copy of the container, so the one in use is swept of our labels too.
+                        var current = GetLedContainers(GetEffectsProfile());
+                        if (current != null)
+                            foreach (var stray in current.Where(c => c != null && IsOurContainerLabel(c.Description)).ToList())
+                                current.Remove(stray);
                     }
                 }
                 // Save failures are swallowed, so the in-memory change stands either way.
@@ -426,20 +449,111 @@
         /// <summary>
         /// An area is snapshotted only the first time it is seen, compared by reference. Re-routing
         /// after a refresh therefore never overwrites the true original with this adapter's own
-        /// routing.
-        /// </summary>
-        private void RouteSlotsToEffects()
+        /// routing. A new area object for a target that already has a snapshot takes that
+        /// snapshot's values, as it is the same segment re-created by SimuLight and most likely
+        /// already carries this adapter's routing. Returns how many areas it had to change.
+        /// </summary>
+        private int RouteSlotsToEffects()
         {
             if (_areaSnapshots == null) _areaSnapshots = new List<AreaSnapshot>();
+            if (_snapshotByTarget == null) _snapshotByTarget = new Dictionary<string, AreaSnapshot>(StringComparer.OrdinalIgnoreCase);
+            int changed = 0;
             foreach (AreaSlot s in _orderedSlots)
             {
                 if (s.Area == null) continue;
                 if (!_areaSnapshots.Any(a => ReferenceEquals(a.Area, s.Area)))
-                    _areaSnapshots.Add(new AreaSnapshot { Area = s.Area, UseEffects = s.Area.UseEffects, EffectsIndex = s.Area.EffectsIndex });
+                {
+                    AreaSnapshot earlier;
+                    var snap = _snapshotByTarget.TryGetValue(s.TargetId, out earlier)
+                        ? new AreaSnapshot { Area = s.Area, UseEffects = earlier.UseEffects, EffectsIndex = earlier.EffectsIndex }
+                        : new AreaSnapshot { Area = s.Area, UseEffects = s.Area.UseEffects, EffectsIndex = s.Area.EffectsIndex };
+                    _areaSnapshots.Add(snap);
+                    _snapshotByTarget[s.TargetId] = snap;
+                }
+                if (!s.Area.UseEffects || s.Area.EffectsIndex != s.EffectIndex) changed++;
                 s.Area.UseEffects = true;
                 // The area now reads LED number EffectIndex of the container.
                 s.Area.EffectsIndex = s.EffectIndex;
             }
+            return changed;
+        }
+
+        /// <summary>While taken over, checks that BrilaZo's container is still in the effects profile
+        /// SimuLight uses now, enabled and unedited, and that every segment still reads its own LED of
+        /// it; puts back whatever drifted and returns how many things it changed (0 when not taken over).</summary>
+        public int RepairTakeover()
+        {
+            if (!IsAvailable || !IsTakenOver) return 0;
+            int repaired = 0;
+            try
+            {
+                lock (_sync)
+                {
+                    // Checked again under the lock, as a disarm may have run in between.
+                    if (!IsTakenOver) return 0;
+                    repaired = RepairTakeoverLocked();
+                }
+                // Saves and logs only when something actually changed.
+                if (repaired > 0)
+                {
+                    try { _simuLight.SaveSettings(); } catch { }
+                    Current.Info(string.Format("[BrilaZo] SimuLight takeover repaired ({0} change(s))", repaired));
+                }
+            }
+            catch (Exception ex) { Current.Warn("[BrilaZo] RepairTakeover failed: " + ex.Message); }
+            return repaired;
+        }
+
+        /// <summary>
+        /// Runs under _sync while taken over. Routing comes first and does not depend on the
+        /// profile, as re-routing after a refresh always did; the container is only looked after
+        /// when SimuLight has an effects profile.
+        /// </summary>
+        private int RepairTakeoverLocked()
+        {
+            int repaired = RouteSlotsToEffects();
+            object profile = GetEffectsProfile();
+            var collection = GetLedContainers(profile);
+            if (collection == null) return repaired;
+            // SimuLight switched or reloaded its effects profile: the container leaves the one it
+            // went into and moves to the one now in use.
+            if (!ReferenceEquals(profile, _containerProfile))
+            {
+                if (_container != null) GetLedContainers(_containerProfile)?.Remove(_container);
+                _containerProfile = profile;
+                repaired++;
+            }
+            if (_container == null) _container = CreateOutputContainer();
+            // A reloaded profile brings back the saved copy of the container as a separate object;
+            // only the live one stays, so two of ours never stack.
+            foreach (var stray in collection.Where(c => c != null && !ReferenceEquals(c, _container) && IsOurContainerLabel(c.Description)).ToList())
+            {
+                collection.Remove(stray);
+                repaired++;
+            }
+            if (!collection.Any(c => ReferenceEquals(c, _container)))
+            {
+                collection.Add(_container);
+                repaired++;
+            }
+            // Edits made to the container in SimuLight's own editor are undone.
+            var js = _container as JavascriptLedsContainer;
+            string formula = BuildFormula(SlotCount);
+            if (js != null && !string.Equals(js.Formula, formula, StringComparison.Ordinal)) { js.Formula = formula; repaired++; }
+            if (js != null && js.LedCount != SlotCount) { js.LedCount = SlotCount; repaired++; }
+            if (!IsOurContainerLabel(_container.Description)) { _container.Description = ContainerLabelPrefix + " output"; repaired++; }
+            if (!_container.IsEnabled) { _container.IsEnabled = true; repaired++; }
+            return repaired;
+        }
+
+        /// <summary>The container arming and repairing put in the profile: formula over RafLed1..SlotCount.</summary>
+        private LedsContainerBase CreateOutputContainer()
+        {
+            return new JavascriptLedsContainer
+            {
+                Description = ContainerLabelPrefix + " output", LedCount = SlotCount,
+                Formula = BuildFormula(SlotCount), IsEnabled = true
+            };
         }
 
         /// <summary>
